The flyer's stun, knockback and death can all be cut short by events that should not interrupt them. Gaining or losing aggro replaces whatever state is running, so a stunned flyer resumes early, a fatal hit can miss its death, and a dead flyer can start circling again. A grapple does the same to knockback and to a dead flyer.

Stun and knockback should run to their end, and an aggro loss in the meantime should take effect afterwards. A grapple during knockback should stun once the knockback is over. Dead flyers should stay dead and still, ignoring grapples silently.

The flyer has three conditions that ought to outrank its ordinary behaviour: being stunned by a grapple, being knocked back by a hit, and being dead. In the present code only one pairing is handled, namely a hit taken during a stun, where the end of the knockback checks _grappleStunned and goes back to State_Grappled. Every other pairing is decided by whichever event arrives last, because each handler calls ChangeState without asking what is already running.

The aggro handlers show this most plainly. GainAggroReceived calls the base and then always starts State_Chilling, and LoseAggroReceived calls the base and then always starts State_Frozen. Neither looks at the stun, at a knockback in progress or at _healthAndDeath.dead. ChangeState probably stops the previous coroutine, so whatever that coroutine still had to do is simply dropped.

Take a flyer that is grappled, so _grappleStunTimer is 3, and suppose it loses aggro after one second, with 2 left. Today State_Frozen replaces the stun immediately. If aggro comes back a moment later, the flyer goes to State_Chilling and behaves normally although the timer still reads 2. Under the new logic the loss is only remembered, the stun runs its remaining two seconds, and only then does the flyer freeze. If aggro returns before the stun ends, the remembered loss is dropped and it idles instead.

That leftover timer causes a second oddity. Once an aggro change has cut the stun off, the value probably stays above zero, since the countdown belongs to the stun state. The next hit, however much later, ends with _grappleStunned still true and sends the flyer back into a stun nobody just caused. Letting the stun finish removes the source of the stale value, so I need no separate cleanup for that case.

Death is the more serious case. State_GettingHit is where the flyer finds out that it is dead and moves to State_Dead, guarded by the local deadCheck. If a fatal hit lands and aggro is gained before that check has run, State_Chilling takes over and State_Dead is never entered, so the flyer carries on with no health. With the new logic the gain leaves the knockback alone, the check runs, and the flyer dies as it should.

GrappleReceived has the same hole from the other side. It sets the timer to 3, plays the get-hit sound and enters State_Grappled, even for a flyer that is already dead. When that stun finishes, the present code goes to State_Chilling, which in effect revives the body. I make the handler return at once when _healthAndDeath.dead is true, before the timer or the sound is touched, so a grapple on a dead flyer does nothing at all in this class.

A grapple during a knockback needs a different answer, because it is legitimate and should still stun. I keep setting the timer and playing the sound immediately, but leave the state change to the knockback. Its end already goes to State_Grappled when _grappleStunned holds, so the stun follows with its full three seconds. The cost is that the stun begins up to half a second later, given the knockback length of 0.5, and in exchange the death check cannot be skipped.

To tell a knockback apart I need a flag, since neither the timer nor the health says that one is in progress. I raise it inside State_GettingHit rather than in the damage handler. The state methods are protected and virtual, so a subclass may supply its own knockback; such a subclass would never lower a private flag raised elsewhere and would then ignore aggro for good. Unity runs a started coroutine up to its first yield straight away, so the flag should be up as soon as the state is entered, provided ChangeState starts it directly, which is worth confirming.

I considered putting the guard into ChangeState itself, so that every transition would be filtered in one place. That method is inherited, and the stun and knockback states use it for their own legitimate exits, so a blanket filter would need exceptions for exactly the calls that matter. Asking the question in the three event handlers keeps the rule where the interruptions come from, and one property covering hit, stun and death keeps the two aggro handlers in agreement.

Simply ignoring an aggro loss would be wrong too, because the flyer would come out of the stun and idle at a target it no longer has. That is why the loss is remembered and applied on recovery. I record it only when it arrives during one of the three conditions. A flyer that is already frozen and then takes a hit still goes on to State_Chilling afterwards, as it does now, because changing that would be a separate decision about how unaggroed flyers respond to damage.

The stun and the knockback now end through the same decision: stun if the timer is still positive, otherwise freeze if aggro was lost meanwhile, otherwise idle. The order matters. A flyer that is stunned, loses aggro and is then hit must go back to its stun first and freeze only after that, so the remembered loss has to survive the first pass and be cleared only when State_Frozen is actually entered.

Blocking the aggro loss for a dead flyer has one side effect to deal with. The normal end of the knockback clears _targetMoveDirection, _movementSource.movement and _moveDirectionVelocity, with a comment saying that no knockback velocity should carry into the next state, but the death branch switches to State_Dead without doing so. A later switch to State_Frozen may have been hiding that drift. I therefore make both exits clear the same three values, which also gives the flag a single place to be lowered.

Initialization also deserves attention. If a flyer is ever initialized a second time, for example after being reused, a flag left over from an interrupted knockback would block its aggro changes from the start. I put the stun timer back to -1 and lower both new flags before the initial State_Chilling, so a fresh start is really fresh. For a flyer initialized once and not yet touched, those assignments change nothing, as the timer should already sit at its no-stun value.

A test should pin down the pairings rather than the single states. Aggro lost with two seconds of stun left must end in State_Frozen after those two seconds, and lost then regained must end in State_Chilling. A fatal hit with aggro gained or a grapple in the same frame must reach State_Dead with all three movement values at zero. A grapple on a dead flyer must leave the timer alone, and a grapple during a survivable knockback must lead to a full stun. I leave damage on an already dead flyer as it is, since I would first have to check when the dead flag is set relative to the damage event.

@@ -44,6 +44,24 @@
     private float _rotatingTowardsTargetTimer;
     private bool _rotatingTowardsTarget;
     private Actor_MovementHover _movementHover;
+    /// <summary>
+    /// True from the start of State_GettingHit until the knockback ends or turns into death.
+    /// </summary>
+    private bool _takingHit;
+    /// <summary>
+    /// Set when aggro is lost while the flyer is incapacitated, so that it freezes on recovery.
+    /// </summary>
+    private bool _freezeOnRecovery;
+    /// <summary>
+    /// While this is true, an aggro change must not replace the running state.
+    /// </summary>
+    private bool _incapacitated
+    {
+        get
+        {
+            return _takingHit || _grappleStunned || _healthAndDeath.dead;
+        }
+    }
 
     public override void InitializeBehaviour(Actor newActor)
     {
@@ -54,6 +72,10 @@
         }
         _rotatingTowardsTargetTimer = Random.Range(.5f, 1.5f);
         _rotatingTowardsTarget = ExtraMath.RandomBool();
+        // Nothing left over from an earlier stun or knockback may hold back the first states.
+        _grappleStunTimer = -1f;
+        _takingHit = false;
+        _freezeOnRecovery = false;
         ChangeState(State_Chilling());
     }
 
@@ -71,13 +93,23 @@
 
     private void GrappleReceived()
     {
+        // A stun ends by resuming normal behaviour, which would bring a dead flyer back.
+        if(_healthAndDeath.dead)
+        {
+            return;
+        }
         // Grappling the flyer while it is already stunned resets the stun to a full three seconds.
         _grappleStunTimer = 3f;
         if(_enemyVO != null)
         {
             _enemyVO.PlayGetHitSound();
         }
-        ChangeState(State_Grappled());
+        // A running knockback has to finish, because it contains the death check; it moves on to
+        // the stun by itself when it ends.
+        if(!_takingHit)
+        {
+            ChangeState(State_Grappled());
+        }
     }
 
     public override void UpdateBehaviour()
@@ -107,13 +139,56 @@
     public override void GainAggroReceived(Actor aggroTarget)
     {
         base.GainAggroReceived(aggroTarget);
+        // Regained aggro cancels a freeze that was still waiting for the flyer to recover.
+        _freezeOnRecovery = false;
+        if(_incapacitated)
+        {
+            return;
+        }
         ChangeState(State_Chilling());
     }
 
     public override void LoseAggroReceived(Actor aggroTarget)
     {
         base.LoseAggroReceived(aggroTarget);
+        if(_incapacitated)
+        {
+            _freezeOnRecovery = true;
+            return;
+        }
         ChangeState(State_Frozen());
+    }
+
+    /// <summary>
+    /// Clears all three movement values, so no knockback velocity carries into the next state.
+    /// </summary>
+    private void EndKnockback()
+    {
+        _takingHit = false;
+        _targetMoveDirection = Vector3.zero;
+        _movementSource.movement = Vector3.zero;
+        _moveDirectionVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks the state that follows a finished stun or knockback. A remaining stun comes first,
+    /// then a freeze for aggro lost in the meantime.
+    /// </summary>
+    private void Recover()
+    {
+        if(_grappleStunned)
+        {
+            ChangeState(State_Grappled());
+        }
+        else if(_freezeOnRecovery)
+        {
+            _freezeOnRecovery = false;
+            ChangeState(State_Frozen());
+        }
+        else
+        {
+            ChangeState(State_Chilling());
+        }
     }
 
     protected virtual IEnumerator State_Frozen()
@@ -142,7 +217,7 @@
             }
             yield return 0f;
         }
-        ChangeState(State_Chilling());
+        Recover();
     }
 
     protected virtual IEnumerator State_Chilling()
@@ -319,6 +394,8 @@
         // direction the hit came from.
         _targetRotation = _mostRecentDamage.force.XZ().AngleInDegrees() + 180f;
 
+        // Until EndKnockback runs, aggro changes and grapples leave this state in place.
+        _takingHit = true;
         bool deadCheck = false;
 
         float timer = 0f;
@@ -345,6 +422,7 @@
                     {
                         _enemyVO.PlayDieSound();
                     }
+                    EndKnockback();
                     ChangeState(State_Dead());
                     yield break;
                 }
@@ -358,22 +436,11 @@
             }
 
         }
-        // All three movement values are cleared so no knockback velocity carries into the next
-        // state.
-        _targetMoveDirection = Vector3.zero;
-        _movementSource.movement = Vector3.zero;
-        _moveDirectionVelocity = Vector3.zero;
+        EndKnockback();
 
         // The stun timer does not count down during knockback, so a flyer hit while grappled goes
         // back to the stun with the time it had left.
-        if (_grappleStunned)
-        {
-            ChangeState(State_Grappled());
-        }
-        else
-        {
-            ChangeState(State_Chilling());
-        }
+        Recover();
     }
 
     protected virtual IEnumerator State_Dead()
